The parallax background layers are sized once, from whatever the screen measures at the moment they are built. If the player later resizes the window, switches resolution or rotates the device, the layers keep their old size. Going from 16:9 to a wider or taller shape can leave uncovered strips at the edges, and going back leaves the art oversized. The layers should keep covering the screen whenever its shape changes while they are up, for the title screen and for any other sheet. Sizes right after building, draw order, tags and the tap prompt should stay as they are.

The overscan for each background quad comes from Screen.width and Screen.height, read inside the loop that builds the layers. The code compares the screen's aspect with 16:9 in both directions, takes the larger excess and adds one. That factor is multiplied into a 19.2 by 10.8 base along with the row's scale_factor. The product goes to the _DelayedAppearance coroutine, which sets localScale once at the end of the frame. After that nothing in this flow looks at the screen again, so the size is frozen at whatever shape the window had when the sheet was parsed.

The formula itself is sound; what goes wrong is when it is evaluated and what is kept afterwards. By the time the coroutine runs, the screen-dependent part and the sheet-dependent part are already fused into two floats, and even those are dropped once the scale is applied. To size a layer again I need the two parts separate: the base size with scale_factor, which is fixed per row, and the expansion factor, which belongs to the screen and is the same for every row.

So I keep a small record for each quad that gets as far as being shown, holding its transform, renderer, slide component, base size, tags and layer number. The expansion factor moves out of the loop into a field on the manager. Fitting a layer then means multiplying its base size by the current factor and writing localScale. The coroutine and the later refit go through that same step, so the first size and any later size cannot drift apart.

Take a row with scale_factor 1 built on a 1920 by 1080 screen. Both excesses are zero, the factor is 1, and the quad is 19.2 by 10.8. If the window then becomes 2560 by 1080, the present code leaves the quad at 19.2 by 10.8. With the new code the landscape excess is about 0.593, the factor becomes about 1.593, and the quad grows to roughly 30.6 by 17.2. If the camera keeps its vertical extent near 10.8 units, which is probably the case given the base size, the view is about 25.6 units wide, so the old quad leaves gaps at both sides and the new one covers them.

Rotation shows the same thing more strongly. At 1080 by 1920 the portrait excess is 1.778 minus 0.5625, about 1.215, so the factor is about 2.215 and the same row measures about 42.5 by 23.9. A player who starts in portrait and turns to landscape today keeps that size, with the art magnified more than twice over what a landscape start gives. Under the new code it returns to 19.2 by 10.8, because the fit always starts from the base size and not from the current scale.

That last point is why I do not rescale by the ratio of the new factor to the old one. Multiplying the live localScale would need less bookkeeping, but rounding would accumulate over a long window drag, and a quad resized before its first appearance would need special handling. An absolute fit gives the same result however many sizes the window passed through. The cost is that it overwrites any scale another component sets on the quad. ParallaxGameobject and the slide component probably leave localScale alone, but that still has to be checked, including whatever SetTags switches on.

Another option is to destroy the quads and run the whole build again when the screen changes. I reject that because it parses the sheet again, creates new quads and materials, and probably restarts the sliding textures from their initial offsets, which would show as a jump on every step of a window drag. It would also leave layer_no counting upwards unless it were reset. Changing only localScale leaves the material, its render queue and the slide component untouched.

Update is the natural place to notice the change, since comparing two integers per frame costs next to nothing. It matters where the check goes, though. Update returns straight away when the sheet is not title_screen, because the rest of it only pulses the tap prompt. Other sheets build their layers through the same method, so the refit has to come before that return. Placed after it, the level-select style use would keep the frozen size.

The factor also has to be right before Update has ever run, because the config callback may build the layers earlier than the first frame's Update. For that reason the build refreshes the factor itself before reading the sheet. If Update has already measured the same screen, that refresh finds matching dimensions and leaves the current factor in place, so either order gives the same value.

There is a narrow window between building a quad and its coroutine running at the end of the frame. If the refit reaches a quad in that window, it sets the scale on a renderer that is still disabled, and the coroutine sets the same value again just before enabling it. Because the coroutine reads the factor when it runs and not when it was started, it can never apply an older size over a newer one.

The refresh reports a change only when the factor itself differs. Going from 1280 by 720 to 1920 by 1080 changes both dimensions but not the shape, and the factor stays 1, so no transform is written. A screen with zero width or height needs care, since a minimised window may report that and the formula would then divide by zero and produce a scale that is not finite. In that case I keep the last good factor and do not record the size, so the next real size is still measured.

The quads are created at the scene root and are not children of this manager, so other code is free to destroy one while the manager lives on. The refit loop skips a record whose transform is gone, because one missing quad should not stop the remaining layers from being resized. I leave the coroutine without that check, as it behaves today.

Everything set at the first appearance stays in the same order: scale, enable, render queue offset, then tags, including a null tag list when the sheet has no tags column. The slide component is now handed over through the record instead of being looked up on the transform, and it is the same component the build has just added. PresentationTests creates the manager on a bare GameObject and sets only mat, so the new state has to work without any inspector setup, and it does because every new field is private and has a usable starting value.

A test should pin down the factor for a few shapes: 1 at 16:9, about 1.593 at 2560 by 1080, about 2.215 at 1080 by 1920, and 1.1875 at 4:3. Beyond that, a play mode check should build the layers, change the resolution, wait a frame and compare each quad's localScale with that of a fresh build at the new size. It should do so once for title_screen and once for another sheet, since the early return in Update makes the second case the easier one to break. Going back to the first resolution should restore the first scale, which confirms that nothing accumulates.

@@ -1,9 +1,10 @@
 /*
  * Builds a stack of parallax background quads from a config sheet, once the config reports its
  * first refresh. Each sheet row is parsed into parallax, scale and slide speeds, then becomes a
- * Quad whose UVs are cropped to that sprite's rect inside its atlas texture. Each quad's scaling,
- * visibility, render order and tags are deferred to the end of the frame by a coroutine. For the
- * "title_screen" sheet, a tap prompt is also added, and Update pulses its alpha.
+ * Quad whose UVs are cropped to that sprite's rect inside its atlas texture. Each quad's first
+ * scaling, visibility, render order and tags are deferred to the end of the frame by a coroutine.
+ * Update rescales the quads whenever the shape of the screen changes, so they keep covering it. For
+ * the "title_screen" sheet, a tap prompt is also added, and Update pulses its alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
 	private List<Texture2D> textures = new List<Texture2D>();
 	private SpriteRenderer tap_prompt_rend;
 	private Color invisible_color, visible_color;
+
+	/// <summary>
+	/// What has to be remembered about a quad to show it, and to size it again later. base_size is
+	/// its width and height on a 16:9 screen, with the sheet's scale_factor already applied.
+	/// </summary>
+	private class BuiltLayer {
+		public Transform transform;
+		public Renderer renderer;
+		public SlideTextureMaterialConstantVelocity slide;
+		public Vector2 base_size;
+		public string tag_list;
+		public int layer_no;
+	}
+	private readonly List<BuiltLayer> built_layers = new List<BuiltLayer>();
+
+	/// <summary>
+	/// The screen size that expansion_factor was worked out for. Zero until the first measurement.
+	/// </summary>
+	private int fitted_screen_width, fitted_screen_height;
+	/// <summary>
+	/// Overscan shared by all layers: 1 on a 16:9 screen, larger on any other shape.
+	/// </summary>
+	private float expansion_factor = 1f;
 	
 	// make dealine between all layers and gameobjects "elsewhere" impossible to meet. possibly unecessary world-proofing.
 	public float base_z_depth = 0f; 
@@ -48,6 +72,9 @@
 	}
 
 	private void _InitTitleLayers() {
+		// the config may refresh before the first Update, so measure the screen here as well:
+		_RefreshExpansionFactor();
+
 		// fully delegated to config sheet, with 'parallax_titlescreen' ranges and such:
 		Dictionary<string, Dictionary<string, string>> parsed_sheet = ArborConfig.ParseLargeDatabaseSTR(sheet_name_to_parse_for_data, 15, 20);
 
@@ -115,12 +142,6 @@
 			sprite.texture.wrapMode = TextureWrapMode.Repeat;
 			plane.GetComponent<Renderer>().material.mainTexture = sprite.texture;
 
-			// overscan to allow for bleeding during slides and different aspect ratio
-			float landscape_excess_ex = (float)Screen.width / (float)Screen.height - (16f / 9f);
-			float portrait_excess_ex = (float)Screen.height / (float)Screen.width - (9f / 16f);
-			float longest_excess = Mathf.Max(landscape_excess_ex, portrait_excess_ex);
-			float expansion_factor = 1f + longest_excess;
-
 			// note: setting main texture of plane with shader texture animations would be better, pray it works this way for now.
 			SlideTextureMaterialConstantVelocity slide = plane.AddComponent<SlideTextureMaterialConstantVelocity>();
 			slide.movement_x = tex_movement_x;
@@ -129,13 +150,20 @@
 			Vector4 mat_crop_uv_sprite = new Vector4(left_x, top_y, right_x - left_x, bottom_y - top_y);
 			slide.subtexture_uv_rect = mat_crop_uv_sprite;
 						
-			// The 16:9 base of 19.2×10.8 scaled by 1 and 1.444 gives about 27.7×15.6.
-			Vector2 scale2d = new Vector2(19.2f, 10.8f);
-			scale2d = scale2d * scale_factor * expansion_factor;
+			// 19.2×10.8 is the 16:9 base. The overscan is left to _FitLayer, because it depends on
+			// the screen and can change after the layer is built.
+			BuiltLayer layer = new BuiltLayer();
+			layer.transform = plane.transform;
+			layer.renderer = plane.GetComponent<Renderer>();
+			layer.slide = slide;
+			layer.base_size = new Vector2(19.2f, 10.8f) * scale_factor;
+			layer.tag_list = tag_list;
+			layer.layer_no = layer_no;
+			built_layers.Add(layer);
 
 			plane.GetComponent<Renderer>().enabled = false;
 			
-			StartCoroutine(_DelayedAppearance(plane.GetComponent<Renderer>(), plane.transform, scale2d.x, scale2d.y, tag_list, layer_no));
+			StartCoroutine(_DelayedAppearance(layer));
 
 			layer_no++;
 		}
@@ -145,12 +173,61 @@
 	/// Waits for the end of the frame, then applies the scale and shows the quad. Adding layer_no
 	/// to the material's render queue makes later rows draw after earlier ones.
 	/// </summary>
-	private IEnumerator _DelayedAppearance(Renderer r, Transform t, float scale_x, float scale_y, string tag_list, int layer_no) {
+	private IEnumerator _DelayedAppearance(BuiltLayer layer) {
 		yield return new WaitForEndOfFrame();
-		t.localScale = new Vector3(scale_x * 1f, scale_y * 1f, 1.0f);
-		r.enabled = true;
-		r.material.renderQueue += layer_no;
-		t.GetComponent<SlideTextureMaterialConstantVelocity>().SetTags(tag_list);
+		_FitLayer(layer);
+		layer.renderer.enabled = true;
+		layer.renderer.material.renderQueue += layer.layer_no;
+		layer.slide.SetTags(layer.tag_list);
+	}
+
+	/// <summary>
+	/// Measures the screen and updates expansion_factor. Returns true only if the factor changed,
+	/// so a resize that keeps the same shape causes no rescaling.
+	/// </summary>
+	private bool _RefreshExpansionFactor() {
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width == fitted_screen_width && height == fitted_screen_height) return false;
+
+		// a minimised window may have no area, which would divide by zero. Keep the last good fit.
+		if (width <= 0 || height <= 0) return false;
+
+		fitted_screen_width = width;
+		fitted_screen_height = height;
+
+		float previous_factor = expansion_factor;
+		expansion_factor = _ExpansionFactorFor(width, height);
+		return expansion_factor != previous_factor;
+	}
+
+	/// <summary>
+	/// Example: 1920x1080 gives 1, 2560x1080 about 1.593 and 1080x1920 about 2.215.
+	/// </summary>
+	private static float _ExpansionFactorFor(int width, int height) {
+		// overscan to allow for bleeding during slides and different aspect ratio
+		float landscape_excess_ex = (float)width / (float)height - (16f / 9f);
+		float portrait_excess_ex = (float)height / (float)width - (9f / 16f);
+		float longest_excess = Mathf.Max(landscape_excess_ex, portrait_excess_ex);
+		return 1f + longest_excess;
+	}
+
+	/// <summary>
+	/// Always starts from base_size, so repeated resizes do not accumulate.
+	/// </summary>
+	private void _FitLayer(BuiltLayer layer) {
+		Vector2 scale2d = layer.base_size * expansion_factor;
+		layer.transform.localScale = new Vector3(scale2d.x, scale2d.y, 1.0f);
+	}
+
+	private void _RefitLayersToScreen() {
+		if (!_RefreshExpansionFactor()) return;
+
+		foreach (BuiltLayer layer in built_layers) {
+			// the quads are not children of this object, so one may be destroyed before it:
+			if (layer.transform == null) continue;
+			_FitLayer(layer);
+		}
 	}
 
 	private void _InitMiscAesthetics() {
@@ -169,6 +246,9 @@
 	}
 	
 	private void Update() {
+		// layers of every sheet need this, so it comes before the title-only part:
+		_RefitLayersToScreen();
+
 		if (sheet_name_to_parse_for_data != "title_screen") return;
 
 		// disable tap prompts after Debug functions become functional:
